The report 01 tests check each search value alone, but they never look at what a filtered export adds up to. The filter theory throws away every row that is not a case, so subtotals and totals are never checked once a filter applies. No test sends two search values together. The cover test's summary says the cover spans year 113 whatever the dates, yet it only presses the button with the default dates. Add cases that pin down filtered totals, combined filters and a cover with narrowed dates, plus one more empty date range.

The filter theory presses btnExport with one search value and then keeps only the rows whose 委託辦理事項 starts with 委辦案 before comparing. That is right for asking which cases survive. It also means the 小計, 年度總計 and 總計 rows of a filtered export are never looked at. A report that filtered the case rows but still summed the subtotals over every case would pass it. The first Fact already proves the grouping and the sums, but only with no filter. Whether the totals follow the filter is the more likely thing to break, since the sums and the listing can come from separate passes over the data.

The cheapest case to reason about is txttsbPayeeName = 丙公司. The theory says it leaves only 委辦案三. The first Fact shows that case alone under 112, with a contract of 80000 and a realised amount of 30000. So the filtered export should run 委辦案三, 小計, 112年度總計, 總計. Every 合約金額 should read 80000 and every 實現數 30000. Today the unfiltered export gives 230000 and 105000 on its last row, so a report that ignored the filter in its totals would fail this clearly. I will check the full name column rather than the StartsWith projection. That also pins down that the 113 subtotal and year rows vanish, instead of appearing with zeros.

Combining filters is the second gap. The theory proves that ddltsbMarkUnitNo = D02 leaves only 委辦案二, and that 丙公司 leaves only 委辦案三. So 委辦案三 is not under D02, and 委辦案二 is not paid to 丙公司. If both values must hold, sending them together leaves no case. The page should then answer the way the date theory expects: no file name, and alert('無資料可匯出。') in the HTML. If the page instead honoured only one of the values, or treated them as alternatives, a workbook would come back. I assume ddltsbPassFlag keeps its default here, as it does in the D02 and 丙公司 rows of the theory, so 委辦案四 stays out just as it does there.

I could fold the combined case into the filter theory as another row with a second field and value. But that theory's shape is one field, one value and one expected case, and an empty result does not fit Assert.Equal on a single-element array. The assertions for an empty result are the no-data ones. So a separate Fact, placed beside the filter theory, reads better than stretching the theory's parameters.

For the cover, the summary comment on CoverSpansTheWholeWorkingYear promises the whole of year 113 whatever the dates. The theory never enters a date, so the promise is not tested. I will add a Fact for report 01 that presses btnCover with txtStartDate 113/03/01 and txtEndDate 113/06/30. It expects the same 113年度 and 〈113年01月01日至113年12月31日〉 as the default run. Under today's assertions a cover that echoed the entered range would go unnoticed. Under the new one it would show 03月01日 and fail. I leave the theory and its report-02 row as they are, and I do not repeat ReportName, which the theory already covers. Press with a dictionary is already used for btnExport, so passing one to btnCover should work the same way.

One more row for the no-data theory is worth having. A range wholly after the cases, 114/01/01 to 114/12/31, sits beside the existing range wholly before them, 100/01/01 to 100/12/31, and the open-start case. The newest dates in the first Fact are 113年12月31日 and 113年11月15日, so nothing should fall in 114. It is a one-line InlineData and needs no other change.

Nothing in the file is renamed and no existing assertion loosens. The new tests only use Browser.SignedIn, Press, FileName, Table, Html and the LINQ and Dictionary calls the file already has, so no new using is needed. The cover comment stays true and now has a test behind its "whatever the dates".

To sum up the examples: with 丙公司 the expected columns are four rows of 80000 and four rows of 30000. With D02 plus 丙公司 the expected result is a null FileName and the no-data alert. With 113/03/01 to 113/06/30 on btnCover the expected DataDate stays 〈113年01月01日至113年12月31日〉.

@@ -59,6 +59,29 @@
             Assert.Equal(new[] { only }, b.Table().Select(r => r["委託辦理事項"]).Where(n => n.StartsWith("委辦案")));
         }
 
+        [Fact]
+        public void AFilteredExportTotalsOnlyTheCasesKept()
+        {
+            // With only 丙公司's case left, the 113 rows vanish and every total falls to that case's
+            // 80000 contract and 30000 realised.
+            var b = Browser.SignedIn(Page);
+            b.Press("btnExport", new Dictionary<string, string> { ["txttsbPayeeName"] = "丙公司" });
+            var t = b.Table();
+            Assert.Equal(new[] { "委辦案三", "小計", "112年度總計", "總計" }, t.Select(r => r["委託辦理事項"]));
+            Assert.Equal(new[] { "80000", "80000", "80000", "80000" }, t.Select(r => r["合約金額"]));
+            Assert.Equal(new[] { "30000", "30000", "30000", "30000" }, t.Select(r => r["實現數"]));
+        }
+
+        [Fact]
+        public void SearchValuesMustAllMatch()
+        {
+            // 委辦案二 is D02's and 委辦案三 is 丙公司's, so asking for both together leaves no case.
+            var b = Browser.SignedIn(Page);
+            b.Press("btnExport", new Dictionary<string, string> { ["ddltsbMarkUnitNo"] = "D02", ["txttsbPayeeName"] = "丙公司" });
+            Assert.Null(b.FileName);
+            Assert.Contains("alert('無資料可匯出。')", b.Html);
+        }
+
         /// <summary>
         /// Whatever the dates, the cover reports the whole of year 113; report 02 uses the same
         /// cover.
@@ -73,6 +96,17 @@
             Assert.Equal("Cover.xls", b.FileName);
             var row = b.Table().Single();
             Assert.Equal(("113年度", "〈113年01月01日至113年12月31日〉", reportName), (row["DataYear"], row["DataDate"], row["ReportName"]));
+        }
+
+        [Fact]
+        public void CoverIgnoresTheDatesEntered()
+        {
+            // Narrowing the dates to part of 113 still leaves the cover on the whole year.
+            var b = Browser.SignedIn(Page);
+            b.Press("btnCover", new Dictionary<string, string> { ["txtStartDate"] = "113/03/01", ["txtEndDate"] = "113/06/30" });
+            Assert.Equal("Cover.xls", b.FileName);
+            var row = b.Table().Single();
+            Assert.Equal(("113年度", "〈113年01月01日至113年12月31日〉"), (row["DataYear"], row["DataDate"]));
         }
 
         [Fact]
@@ -91,6 +125,7 @@
         [Theory]
         [InlineData("100/01/01", "100/12/31")]
         [InlineData("", "113/12/31")]
+        [InlineData("114/01/01", "114/12/31")]
         public void DatesThatMatchNoCaseGiveAMessageAndNoDownload(string start, string end)
         {
             var b = Browser.SignedIn(Page);
